The button binder handles both a button's pressed state and its access-denied picture, but the picture ignores the press: a toggle button looks the same in both positions. One index is also forced on the small and the large image, so the two image lists must be ordered identically. A binder created without images even overwrites the button's own picture with index 0 when access is denied.

Let each combination of access and pressed state have its own small and large image, with sensible fallbacks. Leave the picture alone when no images are given. Existing constructor calls must keep working.

The binder owns two pieces of state that matter to how a button looks: ServiceAccessDenied, which is a flag it stores itself, and Checked, which it reads from the button's Down property. Only the first has any influence on the picture. The ServiceAccessDenied setter picks one of two stored indexes and writes it to ImageIndex and LargeImageIndex together. The Checked setter and the DownChanged handler raise a property change but never touch the picture.

For a plain command button that is enough. For a toggle it is a gap, because a form that wants a different picture for the pressed position has to write the index itself, and the next change of ServiceAccessDenied then overwrites that choice without knowing about the press. Two pieces of code would be competing for one property. The binder already hears about both inputs, so it is the natural place to combine them.

There is a second awkwardness in the same assignment. ImageIndex and LargeImageIndex refer to separate lists, yet the code gives both the same number. That works only while the small list and the large list are kept in the same order. A caller whose lists differ cannot express that at all through the present constructor.

The third problem is an actual fault. The index array has two slots that stay 0 unless the three-argument constructor fills them. Take a button with ImageIndex 3 and LargeImageIndex 6, wrapped with the one-argument constructor. Setting ServiceAccessDenied to true writes 0 to both indexes. Setting it back to false reads the granted slot, which is also 0, so the button's own 3 and 6 never come back. The live view control creates its refresh, remove and clear binders with exactly that constructor; whether anything binds the access flag on them still has to be checked, but the binder should be safe either way.

I replace the flat array with a table indexed by access state and by press state. Each cell holds a small and a large index, and it is nullable, so that a state nobody configured is distinguishable from a state configured with index 0. That distinction is what the int array cannot make, and it is the root of the third problem. A sentinel such as -1 would also separate the two, but it would reserve a number that a caller may legitimately want to pass in order to show no picture.

Filling the table happens through one public method, SetImage, which takes the two state flags and the two indexes. I prefer this to a constructor carrying every combination, since eight integers in a row are easy to swap by mistake. For the common case where both lists share an order, a five-argument constructor adds the two pressed images to the existing pair, in the same denied-then-granted order and with the same parameter naming.

The lookup needs a clear fallback. When the button is down and there is a pressed image for the current access state, that one wins. Otherwise the unpressed image of the same access state is used. If that is missing too, the binder returns to the picture the button had when the first state image was configured. I keep the fallback inside one access state on purpose: showing a granted picture while access is denied would be misleading, whereas showing the button's neutral picture is not.

That remembered picture also serves as the switch for the whole feature. While it is null, nobody has configured an image, and the update method returns at once. So with the 3 and 6 example, toggling ServiceAccessDenied leaves 3 and 6 in place. This is a deliberate difference for a one-argument binder, and the only existing use I can think of that would notice it is one relying on index 0 by accident.

Existing three-argument callers keep their result. With a denied index of 4 and a granted index of 7, the constructor fills the two unpressed cells and the button ends up with 7 in both properties, as it does today. Denying access gives 4, granting it again gives 7. A press finds no pressed cell and falls back to the unpressed one, so the button keeps showing 7. With the five-argument form and 4, 7, 5, 8, a press gives 8, denying access while pressed gives 5, and releasing then gives 4.

The order of calls matters at notification time. In the DownChanged handler I refresh the picture before raising the change for Checked, so that a listener reacting to the notification finds the button already consistent. In the Checked setter I refresh as well, right after assigning Down. The event probably has done the work by then, but the refresh compares before it writes, so a second call costs nothing and the setter does not depend on the event arriving. The notifications themselves stay as they are.

The update method reads Down from the button rather than taking the requested value. If a button does not accept being pressed, perhaps because of its style, the picture then follows what the button really shows instead of what a binding asked for.

One side effect deserves a mention. Once images are configured, a press is now another moment at which the binder applies its choice. If other code has written a different ImageIndex in between, a press replaces it, where today only a change of the access flag would. I think that is the right contract for a binder that has been told which images to use, and a binder without images stays out of it entirely.

The comments need care too. The file header describes ServiceAccessDenied as switching between two images, the array comment talks about slots that stay 0, and the setter comment says both indexes are rewritten on every change of the flag. None of these holds afterwards, so each has to describe the new rule. The constructor comment should also say that the same pair serves the pressed button when no pressed images exist.

Tests should pin down the one-argument case first: distinct small and large indexes survive the flag going to true and back. Next come the three-argument results for denied and granted, pressed and unpressed. Then the five-argument table for all four states, and SetImage with different small and large numbers. A last case configures only the granted pressed image and checks that releasing the button restores its own picture, because that exercises the remembered pair.

@@ -3,8 +3,11 @@
  * indexes to data-bound properties. A RibbonPageGroupBinder registers itself through SetParent and
  * pushes its own enabled state through SyncWithGroup. The button is then enabled only while both
  * the group and the last bound value allow it. Checked reports changes made through its setter and
- * through the button's DownChanged event. ServiceAccessDenied switches between the two images
- * passed to the three-argument constructor.
+ * through the button's DownChanged event. ServiceAccessDenied and the Down state together select
+ * the image: each combination can have its own small and large index, given to a constructor or to
+ * SetImage. A pressed state without an image uses the unpressed one, and an access state without
+ * any image uses the picture the button had before. A binder that was given no images leaves the
+ * button's picture alone.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -95,17 +98,20 @@
                 if (bbi.Down ^ value)
                 {
                     bbi.Down = value;
+                    // The picture has to match the new state before listeners are told about it.
+                    UpdateImage();
                     RaisePropertyChanged("Checked");
                 }
             }
         }
 
         /// <summary>
-        /// Raised when the button's Down state changes, for example on a user click, so a two-way
-        /// binding can read the new Checked value.
+        /// Raised when the button's Down state changes, for example on a user click. The image is
+        /// selected first, then a two-way binding can read the new Checked value.
         /// </summary>
         void bbi_DownChanged(object sender, ItemClickEventArgs e)
         {
+            UpdateImage();
             RaisePropertyChanged("Checked");
         }
 
@@ -117,25 +123,30 @@
 
         private bool accessDenied;
 
+        /// <summary>
+        /// The picture found on the button when the first state image was configured. Null means
+        /// that no state image was ever given, and then the binder does not touch the picture.
+        /// </summary>
+        private StateImage? ownImage;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Selects between the access-denied and the access-granted images. Without configured
+        /// images the flag is only stored.
+        /// </summary>
         public bool ServiceAccessDenied
         {
             get { return accessDenied; }
             set
             {
-                // The image indexes are rewritten only on an actual change of the flag, and both
-                // the small and the large image index are set.
+                // The image is selected again only on an actual change of the flag.
                 if (accessDenied != value)
                 {
                     accessDenied = value;
-                    //imageIndexes access denied is 0, access granted is 1
-                    int imInd = value  ?
-                        this.imageIndexes[INDEX_ACCESS_DENIED] :
-                        this.imageIndexes[INDEX_ACCESS_GRANTED];
-                    this.bbi.ImageIndex = this.bbi.LargeImageIndex = imInd;
+                    UpdateImage();
                 }
             }
         }
@@ -145,25 +156,98 @@
         #region Constructor
         private const int INDEX_ACCESS_DENIED = 0;
         private const int INDEX_ACCESS_GRANTED = 1;
-        /// <summary>
-        /// Slot 0 holds the access-denied image and slot 1 the access-granted image. Without the
-        /// three-argument constructor both slots stay 0.
-        /// </summary>
-        private int[] imageIndexes = new int[2];
+        private const int INDEX_UP = 0;
+        private const int INDEX_DOWN = 1;
+        /// <summary>
+        /// The first index is the access state, the second one the Down state. A null entry is a
+        /// state for which no image was given.
+        /// </summary>
+        private StateImage?[,] stateImages = new StateImage?[2, 2];
 
         /// <summary>
         /// The button starts with the access-granted image, which matches accessDenied starting as
-        /// false.
+        /// false. Each index is used for the small and the large image, and also for the pressed
+        /// button as long as no pressed image is given.
         /// </summary>
         public BarButtonItemEnabledBinder(BarButtonItem button, int img_accessDenied, int img_accessGranted)
             : this(button)
         {
-            imageIndexes[0] = img_accessDenied;
-            imageIndexes[1] = img_accessGranted;
-            this.bbi.ImageIndex = this.bbi.LargeImageIndex = img_accessGranted;
-        }
-
-        #endregion
+            SetImage(true, false, img_accessDenied, img_accessDenied);
+            SetImage(false, false, img_accessGranted, img_accessGranted);
+        }
+
+        /// <summary>
+        /// For toggle buttons: the last two images replace the first two while the button is down.
+        /// </summary>
+        public BarButtonItemEnabledBinder(BarButtonItem button, int img_accessDenied, int img_accessGranted,
+            int img_accessDeniedChecked, int img_accessGrantedChecked)
+            : this(button, img_accessDenied, img_accessGranted)
+        {
+            SetImage(true, true, img_accessDeniedChecked, img_accessDeniedChecked);
+            SetImage(false, true, img_accessGrantedChecked, img_accessGrantedChecked);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Images per button state
+
+        /// <summary>
+        /// Image indexes of one button state. The small and the large index refer to separate
+        /// image lists, so they are kept apart.
+        /// </summary>
+        private struct StateImage
+        {
+            public readonly int Small;
+            public readonly int Large;
+
+            public StateImage(int small, int large)
+            {
+                Small = small;
+                Large = large;
+            }
+        }
+
+        /// <summary>
+        /// Gives one combination of access state and Down state its own images. The button is
+        /// updated at once if it is in that state.
+        /// </summary>
+        public void SetImage(bool denied, bool isChecked, int smallIndex, int largeIndex)
+        {
+            // Remember the button's own picture before the binder changes it for the first time.
+            if (!ownImage.HasValue)
+                ownImage = new StateImage(bbi.ImageIndex, bbi.LargeImageIndex);
+
+            int access = denied ? INDEX_ACCESS_DENIED : INDEX_ACCESS_GRANTED;
+            int down = isChecked ? INDEX_DOWN : INDEX_UP;
+            stateImages[access, down] = new StateImage(smallIndex, largeIndex);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the image of the current state. The Down state is read from the button itself, so
+        /// the picture follows what the button really shows.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (!ownImage.HasValue)
+                return;
+
+            int access = accessDenied ? INDEX_ACCESS_DENIED : INDEX_ACCESS_GRANTED;
+            StateImage? found = null;
+            if (bbi.Down)
+                found = stateImages[access, INDEX_DOWN];
+            if (!found.HasValue)
+                found = stateImages[access, INDEX_UP];
+
+            // Never fall back to the other access state: its picture would be misleading.
+            StateImage image = found ?? ownImage.Value;
+            if (bbi.ImageIndex != image.Small)
+                bbi.ImageIndex = image.Small;
+            if (bbi.LargeImageIndex != image.Large)
+                bbi.LargeImageIndex = image.Large;
+        }
 
         #endregion
 
